The connector's gradient is always dark gray fading to lavender, so a flow chart cannot make one path stand out, for example the branch already taken. Let users choose the colour the band starts from, in code or the designer. Lines that set nothing must look as they do now.

RefreshDrawTool builds the band's brush in two branches, one for horizontal lines and one for vertical, and both pass Color.DarkGray and Color.Lavender as literals. The only inputs it takes from the control there are its direction and size, so nothing a form sets can alter the colours. In a task flow that is a real limit, because colour is the obvious way to mark a path as active or finished.

I make the first gradient colour a public property, LineColor, and leave Lavender as the fixed far end. One colour is enough to tell lines apart and keeps the soft fade that gives the band its look. Using the inherited ForeColor would need no new member, but it is ambient and normally follows the parent, so existing lines would change colour without anyone asking. The setter stores the value and calls RefreshDrawTool(true), because the brush holds its colours from the moment it is created, so a repaint alone would keep showing the old ones.

The field starts as Color.DarkGray through its initializer, which runs before any constructor body, so the first brush gets the same colour as today. The DefaultValue attribute names the same colour, so the designer treats an untouched line as default. A horizontal line 200 wide now gets a brush over a 200 by 16 rectangle from DarkGray to Lavender, and still does if LineColor is left alone. With LineColor set to Color.SteelBlue, the same rectangle runs from SteelBlue to Lavender; a vertical line behaves likewise at angle 0.

I do not special-case translucent colours: the brush accepts alpha, and such a value simply gives a partly see-through fade. The summary on RefreshDrawTool lists what the tools are built from, so it has to mention the colour too. A test should pin that a new line reports DarkGray, and that setting another colour changes the painted band in both directions, including when the direction is switched afterwards.

@@ -60,6 +60,8 @@
 		private LineCap _startCap;
 		private LineCap _endCap;
 
+		private Color _lineColor = Color.DarkGray;
+
 		private LinearGradientBrush _lineBrush;
 		private Pen _linePen;
 		private Pen _borderPen;
@@ -147,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Disposes and replaces the brush and both pens from the current direction, size and caps.
+		/// Disposes and replaces the brush and both pens from the current direction, size, colour and caps.
 		/// The outline pen gets the same caps so that its arrow grows along with the band's. Pass
 		/// true to repaint at once.
 		/// </summary>
@@ -163,11 +165,11 @@
 			{
 				// An angle of 90 degrees runs the gradient from top to bottom over a 16-pixel
 				// band; angle 0 below runs it from left to right.
-				_lineBrush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, LINE_WIDTH), Color.DarkGray, Color.Lavender, 90);
+				_lineBrush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, LINE_WIDTH), _lineColor, Color.Lavender, 90);
 			}
 			else
 			{
-				_lineBrush = new LinearGradientBrush(new Rectangle(0, 0, LINE_WIDTH, this.Height), Color.DarkGray, Color.Lavender, 0f);
+				_lineBrush = new LinearGradientBrush(new Rectangle(0, 0, LINE_WIDTH, this.Height), _lineColor, Color.Lavender, 0f);
 			}
 
 			if (_linePen != null)
@@ -318,6 +320,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour the band's gradient starts from; the other end is always Lavender.
+		/// </summary>
+        [DefaultValue(typeof(Color), "DarkGray")]
+		public Color LineColor
+		{
+			get { return _lineColor; }
+
+			set
+			{
+				_lineColor = value;
+				RefreshDrawTool(true);
+			}
+		}
+
 		#region Transparent Config
 		// 为了使OnPaintBackground事件失效
 		protected override CreateParams CreateParams
